ServerCache turns ids back into names slowly and incompletely. Asking for an enum name or a type name by id walks the whole name-to-id map while holding the cache lock, so every other cache call waits on it, and the cost grows with the amount of metadata. Table names have no way back from an id at all. Make id-to-name lookup cheap for enums and types, and offer the same for tables. Existing answers must stay as they are, including which name wins for a shared id, and saved snapshots must keep their current format.

The cache keeps enum and type ids in dictionaries keyed by name. That suits the question "what id does this name have", but GetEnumNameBasedOnEnumId and GetTypeName ask the opposite, and a dictionary keyed by name has no fast answer for that. Both methods first call ContainsValue, which walks the entries, and then run Where with FirstOrDefault, which walks them again from the start to fetch the key.

The cost is easy to work out. With 4000 enum names in the map and the wanted id on the last one, ContainsValue compares 4000 values and the Where pass compares another 4000, so one lookup takes 8000 comparisons. An id that is absent still takes 4000 before the method can return null. All of it runs inside the lock on _cacheLock, and the comment on CacheLock says that every cache method on other threads waits while that lock is held. A slow reverse lookup therefore delays unrelated readers too.

Tables have a plainer gap. AddEntityId stores a name and an id in _tableNameToId, just as AddTypeId does for types, yet nothing takes a table id and gives back the name from that map. I want a GetEntityName method that mirrors GetTypeName, and it should not start life with the same double scan.

The natural remedy is a second dictionary per map, keyed by id and holding the name. The smaller step would be to drop ContainsValue and scan only once, but that halves the work and leaves it growing with the map. Since the forward maps only gain entries through their Add methods, a mirror is simple to keep correct, and I prefer to remove the scan altogether.

What I must not disturb is the saved form. The header comment says the DataMember maps are written to a stream and read back with NetDataContractSerializer. If the new indexes were DataMembers, snapshots would change shape for data that can be derived anyway. So _tableIdToName, _enumIdToName and _typeIdToName carry NonSerialized, in the same manner as the labels field beside them, and the DataMember fields keep their names and types.

That choice has a consequence on restore. The comment on RestoreInstanceFromStream notes that no constructor runs during deserialization, so anything that is not a DataMember starts null. An index filled only by the Add methods would be missing after a restore, and every reverse lookup would wrongly return null although the names are present. For that reason a null index means "not built yet": the first lookup by id builds it from the forward map, and later lookups use it.

Building lazily has a second benefit. A process that never asks for a name by id pays nothing extra, because the Add methods touch the index only when it already exists. Once it exists, each newly accepted name whose id has no name yet goes into both maps under the same lock, so the index never has to be thrown away and rebuilt during normal filling.

Shared ids need care, because today's answer depends on order. The existing comment gives the case of "A" and "B" both mapped to 5, where the method returns whichever the dictionary enumerates first. The index is built by enumerating that same dictionary and keeping the first name seen for each id, so building it gives the name the scan would have found. If "A" was added first, id 5 gives "A" under the present code and "A" through the index.

Names added after the index is built follow the same rule: an id that already has a name keeps it. The forward maps never lose single entries through their Add methods, so a later name is enumerated after the earlier ones in practice, and the scan would also have kept the earlier one. This relies on how Dictionary behaves when nothing is removed rather than on a documented promise, but the present result rests on exactly the same behaviour.

The opposite repetition matters as well. If "A" is stored with 5 and AddTypeId is then called with "A" and 8, the present code ignores the second call because the name already exists. The index has to ignore it too; otherwise id 8 would start to return "A" although the forward map never linked the two. So the shared add step returns before it reaches the index when the name is already known, and GetTypeName(8) stays null as it is now.

ClearCache has to reset the three indexes together with the forward maps. If it did not, a cleared cache that is refilled would go on handing out names from before the clear. ServerServiceBase calls ClearCache on the shared instance, so this is a path the program really takes and not a theoretical one. With both sides set to null, a lookup straight after a clear finds no forward map and returns null, as it does today.

I put the work into a few private static helpers rather than writing it out three times. One finds a name by id and builds the index if needed, one builds it, one adds a name with its id, and one holds the rule that the first name wins, so that building and adding cannot drift apart. They take the maps as arguments, by ref where they may have to create one, and they rely on the caller holding _cacheLock, which all six public methods do. The price is one more dictionary per map in use; the name strings themselves are shared, not copied.

The forward side keeps its behaviour. A forward map is still created on the first add with the default, case-sensitive comparer, and a null name still fails in ContainsKey as before. The maps for field names and enum value names stay out of this: they have no lookup by id today, and several value names probably belong to one enum, so a single name per id would be the wrong answer there.

A test should pin the shared-id case with the names added both before and after the first reverse lookup, the ignored second id for a known name, and an unknown id giving null. It should also save a filled cache, restore it and ask for a table, enum and type name by id, since that exercises the rebuild from a null index. Last, it should clear the cache after a reverse lookup, add a different name for the same id and check that the new name comes back.

@@ -4,8 +4,9 @@
  * and per-company date interval queries. Each map starts as null and is created on its first Add
  * call. Every read and write of instance state takes the shared _cacheLock. Lookups return null,
  * or -1 for number sequences, when a key is absent. The DataMember maps can be written to a stream
- * and read back with NetDataContractSerializer. The labels map and the static date interval
- * queries are not part of that snapshot.
+ * and read back with NetDataContractSerializer. The labels map, the id-to-name indexes and the
+ * static date interval queries are not part of that snapshot. The indexes answer lookups from an
+ * id back to a name and are rebuilt from the name-to-id maps when first needed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace CyriRen.Atlas6.CommonServer
 {
 	/// <summary>
-	/// Only fields marked DataMember are written by the serializer, so the labels map and every
-	/// static field are left out of a saved snapshot.
+	/// Only fields marked DataMember are written by the serializer, so the labels map, the
+	/// id-to-name indexes and every static field are left out of a saved snapshot.
 	/// </summary>
 	[DataContract(Namespace = "http://www.cyriren.example/Atlas6")]
 	public sealed class ServerCache
@@ -68,6 +69,26 @@
 
         [NonSerialized]
 	    private Dictionary<string, Dictionary<string, string>> _languageCodeToLabels;
+
+        /// <summary>
+        /// Reverse of _tableNameToId, holding the first name added for each id. Null until the
+        /// first lookup by id, then kept in step by AddEntityId. Not saved, since it can always be
+        /// rebuilt from the map it mirrors.
+        /// </summary>
+        [NonSerialized]
+	    private Dictionary<int, string> _tableIdToName;
+
+        /// <summary>
+        /// Reverse of _enumNameToId, built and kept in the same way as _tableIdToName.
+        /// </summary>
+        [NonSerialized]
+	    private Dictionary<int, string> _enumIdToName;
+
+        /// <summary>
+        /// Reverse of _typeNameToId, built and kept in the same way as _tableIdToName.
+        /// </summary>
+        [NonSerialized]
+	    private Dictionary<int, string> _typeIdToName;
 
         /// <summary>
         /// Static, so it is shared by every instance, survives RestoreInstanceFromStream, and is
@@ -118,7 +139,8 @@
 	    /// <summary>
 	    /// Replaces the singleton with a deserialized copy. Callers that already hold the old
 	    /// reference keep reading the old maps. No constructor runs during deserialization, so
-	    /// fields that aren't DataMembers start null.
+	    /// fields that aren't DataMembers start null. The id-to-name indexes are among them; the
+	    /// first lookup by id rebuilds each one from its restored map.
 	    /// </summary>
 	    public static void RestoreInstanceFromStream(Stream stream)
 	    {
@@ -156,6 +178,9 @@
                 _enumNameToId = null;
                 _enumValueNameToId = null;
                 _typeNameToId = null;
+                _tableIdToName = null;
+                _enumIdToName = null;
+                _typeIdToName = null;
                 _numberSequenceRecId = null;
                 _languageCodeToLabels = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                 _dateIntervalQuery = null;
@@ -431,19 +456,29 @@
 		}
 
 		/// <summary>
-		/// Name-to-id map with case-sensitive keys. A later id for the same name is ignored.
-		/// </summary>
-		public void AddEntityId(string name, int tableId)
-		{
+		/// Reverse of GetEntityId. Returns null for an id that no name was added with. If two names
+		/// share an id, it returns the one added first.
+		/// </summary>
+		public string GetEntityName(int tableId)
+		{
+			string name = null;
+
 			lock (_cacheLock)
 			{
-			    if (_tableNameToId == null)
-			    {
-			        _tableNameToId = new Dictionary<string, int>();
-			    }
-
-			    if (!_tableNameToId.ContainsKey(name))
-			        _tableNameToId[name] = tableId;
+			    name = FindNameById(_tableNameToId, ref _tableIdToName, tableId);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Name-to-id map with case-sensitive keys. A later id for the same name is ignored.
+		/// </summary>
+		public void AddEntityId(string name, int tableId)
+		{
+			lock (_cacheLock)
+			{
+			    AddNameWithId(ref _tableNameToId, _tableIdToName, name, tableId);
 			}
 		}
 
@@ -491,9 +526,8 @@
 		}
 
 		/// <summary>
-		/// Reverse lookup that scans every entry. ContainsValue is checked first, so Key is never
-		/// read from a default pair. If two names share an id, e.g. "A"→5 and "B"→5, it returns
-		/// whichever the dictionary enumerates first.
+		/// Reverse lookup through the _enumIdToName index. If two names share an id, e.g. "A"→5 and
+		/// "B"→5, it returns the one added first.
 		/// </summary>
 		public string GetEnumNameBasedOnEnumId(int enumId)
 		{
@@ -501,10 +535,7 @@
 			
 			lock (_cacheLock)
 			{
-			    if (_enumNameToId != null && _enumNameToId.ContainsValue(enumId))
-			    {
-                    enumName = _enumNameToId.Where(x => x.Value.Equals(enumId)).FirstOrDefault().Key;
-			    }
+			    enumName = FindNameById(_enumNameToId, ref _enumIdToName, enumId);
 			}
 
 			return enumName;
@@ -514,13 +545,7 @@
 		{
 		    lock (_cacheLock)
 		    {
-                if (_enumNameToId == null)
-		        {
-		            _enumNameToId = new Dictionary<string, int>();
-		        }
-
-                if (!_enumNameToId.ContainsKey(enumName))
-                    _enumNameToId[enumName] = enumId;
+                AddNameWithId(ref _enumNameToId, _enumIdToName, enumName, enumId);
             }
 		}
 
@@ -638,18 +663,15 @@
 		}
 		
 		/// <summary>
-		/// Linear reverse lookup over _typeNameToId. Where names share an id, the result follows
-		/// the dictionary's enumeration order.
+		/// Reverse lookup through the _typeIdToName index. Where names share an id, the one added
+		/// first is returned.
 		/// </summary>
 		public string GetTypeName(int typeId)
 		{
 			string name = null;
 		    lock (_cacheLock)
 		    {
-		        if (_typeNameToId != null && _typeNameToId.ContainsValue(typeId))
-		        {
-		            name = _typeNameToId.Where(x => x.Value.Equals(typeId)).FirstOrDefault().Key;
-		        }
+		        name = FindNameById(_typeNameToId, ref _typeIdToName, typeId);
 		    }
 
 		    return name;
@@ -659,13 +681,7 @@
 		{
 		    lock (_cacheLock)
 		    {
-		        if (_typeNameToId == null)
-		        {
-                    _typeNameToId = new Dictionary<string, int>();
-                }
-
-                if (!_typeNameToId.ContainsKey(name))
-                    _typeNameToId[name] = id;
+                AddNameWithId(ref _typeNameToId, _typeIdToName, name, id);
             }
 		}
 
@@ -781,5 +797,74 @@
 	    {
 	        get { return _cacheLock; }
 	    }
+
+	    /// <summary>
+	    /// Returns the name stored for an id, or null when the map was never created or lacks the
+	    /// id. A null index means it is not built yet, as after ClearCache or a restore, so it is
+	    /// built here. The caller must hold _cacheLock.
+	    /// </summary>
+	    private static string FindNameById(Dictionary<string, int> nameToId, ref Dictionary<int, string> idToName, int id)
+	    {
+	        if (nameToId == null)
+	        {
+	            return null;
+	        }
+
+	        if (idToName == null)
+	        {
+	            idToName = BuildIdToName(nameToId);
+	        }
+
+	        string name;
+	        return idToName.TryGetValue(id, out name) ? name : null;
+	    }
+
+	    /// <summary>
+	    /// Walks the map once in its enumeration order, so a shared id gets the first name found.
+	    /// </summary>
+	    private static Dictionary<int, string> BuildIdToName(Dictionary<string, int> nameToId)
+	    {
+	        var idToName = new Dictionary<int, string>();
+	        foreach (KeyValuePair<string, int> entry in nameToId)
+	        {
+	            AddFirstName(idToName, entry.Key, entry.Value);
+	        }
+
+	        return idToName;
+	    }
+
+	    /// <summary>
+	    /// Stores a name with its id unless the name is already known, in which case neither map
+	    /// changes. The index is updated only if it has been built. The caller must hold _cacheLock.
+	    /// </summary>
+	    private static void AddNameWithId(ref Dictionary<string, int> nameToId, Dictionary<int, string> idToName, string name, int id)
+	    {
+	        if (nameToId == null)
+	        {
+	            nameToId = new Dictionary<string, int>();
+	        }
+
+	        if (nameToId.ContainsKey(name))
+	        {
+	            return;
+	        }
+
+	        nameToId[name] = id;
+	        if (idToName != null)
+	        {
+	            AddFirstName(idToName, name, id);
+	        }
+	    }
+
+	    /// <summary>
+	    /// An id that already has a name keeps it.
+	    /// </summary>
+	    private static void AddFirstName(Dictionary<int, string> idToName, string name, int id)
+	    {
+	        if (!idToName.ContainsKey(id))
+	        {
+	            idToName[id] = name;
+	        }
+	    }
 	}
 }
